A polling task can still produce events after it has reported its end. A poll that is running when the task finishes, fails or is cancelled keeps reporting progress, so a listener that adds up progress across tasks gets figures for a task it already counted as done.

TaskFinished or TaskError should be the last event of a task, raised only when Start, running polls and progress reports have returned. Later progress is dropped, and an ended task does not start again. Cancellation must still reach the running work at once, although TaskFinished may then arrive later and on another thread.

The class promises that a task ends once, and the exchange on ended does guarantee a single end event. What it does not guarantee is that this event comes last. End stops the timer, flips the flag and raises immediately, while a poll on another thread may be halfway through OnPollRequest. Disposing a Timer prevents future ticks, but it does not wait for callbacks that are already running.

UpdateProgress makes this visible from outside. It raises TaskProgress without looking at the ended state at all, so the overtaken poll can report progress for a task whose listeners have already been told it is over. The check in Poll only helps a poll that has not yet begun; it says nothing about one that is past it.

Take a task with two poll slots. Poll A signals that the task is finished while poll B is still inside OnPollRequest, about to report 0.9. Under the present lines the listener gets TaskFinished first and TaskProgress with 0.9 afterwards. The recording search controller computes total progress as the number of finished tasks times a contribution, plus the reported progress times the same contribution. With four tasks of 0.25 each and one probably already counted as finished, the late report gives 0.25 + 0.225 = 0.475, although 0.25 is the honest figure.

Checking ended in UpdateProgress would be the smallest remedy, but it leaves a gap. A report can pass the check, the task can end on another thread, and the progress event then still arrives after the end event. It also does nothing for a listener that disposes the task on TaskFinished while a poll is still using the task's resources. The end event has to wait for work in flight, not merely block new work.

So I count activities: Start, each poll and each progress report enter before they begin and leave when they return. Ending the task marks it ended, stores the event to raise, and holds one activity of its own until it has done its part. Whoever brings the count to zero takes the stored event and raises it. After the end nobody can enter, so the count only falls, and it reaches zero once with the event in place.

With the same example, A and B make the count 2. A's signal raises it to 3 and leaves at once, which gives 2 again, and A's return makes it 1. B's report of 0.9 is refused because the task has ended, so no progress event appears. When B returns the count is 0, and B's thread raises TaskFinished. The listener sees the finish and nothing behind it.

Blocking inside End until the polls return is the other obvious approach, and I reject it. A poll may signal the end from within OnPollRequest, as the logbook search task does, and it would then wait for itself. Handing the event to the last activity needs no waiting. It also lets me raise outside the lock, so a handler can call back into the task or dispose it without holding up other threads.

Cancellation needs separate care. OnCanceled currently runs directly before TaskFinished, and it may well be what makes a running poll return, for example by closing the thing the poll waits on. If I delayed it along with the event, a stuck poll could keep itself alive. It therefore stays immediate, and only the event is held. Because the canceller keeps its own activity until OnCanceled has returned, a poll that leaves in the meantime cannot raise TaskFinished too early.

That has a price worth stating. When a poll is running at cancellation, TaskFinished no longer arrives inside the cancel call; it comes on the thread of the last activity. A poll that never returns also holds the event back indefinitely. Code that waits for the end event from inside a poll or a progress handler would wait on itself. I doubt anyone does that, but the scheduler's handling of cancellation still has to be checked against this.

Start counts as an activity for a related reason. OnStartTask may start the timer, and a quick poll can end the task before Start has stored cancellationRegistration. A listener that disposes the task at that moment disposes an empty registration, and the real one is created afterwards. Holding the event until Start leaves closes that window. A start that fails or meets a cancelled token still raises its event before Start returns, provided nothing else is running, just slightly later within the call.

Entering through the same gate means that calling Start on an ended task now returns without invoking OnStartTask. Today it would call it again, although StartPolling already refuses an ended task. I see no sensible use for the second start, and it fits the rule that nothing follows the end. Progress reported from OnCanceled is dropped for the same reason, since the task counts as ended by then.

There is also a small race between StartPolling and End. End calls StopPolling before it sets the flag, so a StartPolling that falls between the two sees ended as 0 and creates a timer that nobody stops until Dispose. Setting the flag first and stopping afterwards removes it, because StartPolling checks the flag under the same lock. One lock object now covers timer, flag, count and stored event, so I rename it from syncTimer to syncState, and ended becomes a plain bool guarded by it.

Failure paths keep their shape. If OnCanceled throws, the exception propagates and TaskFinished is not raised, as now. An exception from OnPollRequest is still not caught in Poll; the finally blocks only give back the activity and the slot. The semaphore stays, since limiting concurrent polls is a different question from knowing when all activity is over.

A test should use a small subclass with two slots and a poll held on an event. While the poll is held, it ends the task and checks that TaskFinished has not come; it then lets the poll report progress and return, and expects exactly one finish and no progress. A second test cancels while a poll is held and expects OnCanceled immediately and TaskFinished only after release. A third signals the end from within the poll itself and then returns false, which must yield the finish alone and no error.

@@ -27,16 +27,21 @@
     /// A task that a scheduler starts and that then polls for its outcome at an interval, with at
     /// most the given number of polls running at once. It ends once: with TaskFinished (signalled,
     /// or cancelled through its token once started) or with TaskError (failed start, failed poll,
-    /// signalled).
+    /// signalled). That event is its last one: it is raised when Start and all running polls and
+    /// progress reports have returned, on the thread of the last of them.
     /// </summary>
     public abstract class AsyncPollingTask : IDisposable
     {
         private readonly CancellationToken cancellationToken;
         private readonly SemaphoreSlim pollSlots;
-        private readonly object syncTimer = new object();
+
+        // Guards the timer, the running activities and the end of the task.
+        private readonly object syncState = new object();
         private Timer pollTimer;
         private CancellationTokenRegistration cancellationRegistration;
-        private int ended;
+        private Action pendingEnd;
+        private int activities;
+        private bool ended;
 
         protected AsyncPollingTask(CancellationToken cancellationToken, int concurrency)
         {
@@ -52,21 +57,33 @@
 
         /// <summary>
         /// Starts the task (the scheduler calls it on its worker); a start that fails ends it with
-        /// TaskError.
+        /// TaskError. A task that has already ended does not start.
         /// </summary>
         public void Start()
         {
-            if (IsCanceled())
-            {
-                Cancel();
-            }
-            else if (!OnStartTask())
-            {
-                SignalError();
-            }
-            else
-            {
-                cancellationRegistration = cancellationToken.Register(Cancel);
+            if (!TryEnter())
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsCanceled())
+                {
+                    Cancel();
+                }
+                else if (!OnStartTask())
+                {
+                    SignalError();
+                }
+                else
+                {
+                    cancellationRegistration = cancellationToken.Register(Cancel);
+                }
+            }
+            finally
+            {
+                Leave();
             }
         }
 
@@ -77,6 +94,10 @@
         /// </summary>
         protected abstract bool OnPollRequest();
 
+        /// <summary>
+        /// Called at once when the task is cancelled, possibly while polls are still running;
+        /// TaskFinished follows when they have returned.
+        /// </summary>
         protected abstract void OnCanceled();
 
         protected bool IsCanceled()
@@ -86,9 +107,9 @@
 
         protected bool StartPolling(int intervalInMilliseconds)
         {
-            lock (syncTimer)
-            {
-                if (pollTimer != null || Volatile.Read(ref ended) != 0)
+            lock (syncState)
+            {
+                if (pollTimer != null || ended)
                 {
                     return false;
                 }
@@ -100,7 +121,7 @@
 
         protected void StopPolling()
         {
-            lock (syncTimer)
+            lock (syncState)
             {
                 if (pollTimer != null)
                 {
@@ -110,9 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports progress; a report that comes after the end of the task is dropped.
+        /// </summary>
         protected void UpdateProgress(double progress)
         {
-            TaskProgress?.Invoke(this, new TaskProgressEventArgs(progress));
+            if (!TryEnter())
+            {
+                return;
+            }
+
+            try
+            {
+                TaskProgress?.Invoke(this, new TaskProgressEventArgs(progress));
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         protected void SignalFinished()
@@ -150,9 +186,19 @@
 
             try
             {
-                if (Volatile.Read(ref ended) == 0 && !OnPollRequest())
-                {
-                    SignalError();
+                if (TryEnter())
+                {
+                    try
+                    {
+                        if (!OnPollRequest())
+                        {
+                            SignalError();
+                        }
+                    }
+                    finally
+                    {
+                        Leave();
+                    }
                 }
             }
             finally
@@ -163,20 +209,72 @@
 
         private void Cancel()
         {
-            End(() =>
-            {
+            if (TryEnd(() => TaskFinished?.Invoke(this, new TaskFinishedEventArgs(true))))
+            {
+                // Not held back like the event: it may be what makes a running poll return.
                 OnCanceled();
-                TaskFinished?.Invoke(this, new TaskFinishedEventArgs(true));
-            });
+                Leave();
+            }
         }
 
         private void End(Action raise)
         {
+            if (TryEnd(raise))
+            {
+                Leave();
+            }
+        }
+
+        // Ends the task unless it has ended before. The caller then counts as an activity, and its
+        // Leave lets the event go out.
+        private bool TryEnd(Action raise)
+        {
+            lock (syncState)
+            {
+                if (ended)
+                {
+                    return false;
+                }
+
+                ended = true;
+                pendingEnd = raise;
+                activities++;
+            }
+
             StopPolling();
-            if (Interlocked.Exchange(ref ended, 1) == 0)
-            {
-                raise();
-            }
+            return true;
+        }
+
+        // Every activity that may raise an event or use the task enters first; none does after the end.
+        private bool TryEnter()
+        {
+            lock (syncState)
+            {
+                if (ended)
+                {
+                    return false;
+                }
+
+                activities++;
+                return true;
+            }
+        }
+
+        // The last activity to leave an ended task raises its end event, outside the lock.
+        private void Leave()
+        {
+            Action raise = null;
+            lock (syncState)
+            {
+                activities--;
+                if (activities == 0)
+                {
+                    raise = pendingEnd;
+                    pendingEnd = null;
+                }
+            }
+
+            raise?.Invoke();
         }
     }
 }
